The two arrow buttons on the team formation view wrap around by first setting the team index to a value that matches no team, then stepping it back into range. Make the wrap-around direct, so the index only ever holds a real team and the rule reads at a glance. Each arrow must still land on the same team.

Both arrow handlers treat the end of the range as a special case. The right arrow checks for 0, overwrites `dp_DropdownIndex` with 5 and then decrements it. The left arrow checks for 4, overwrites it with -1 and then increments it. The results are correct, but for a moment the field holds 5 or -1, neither of which is a team, and the existing comments have to walk the reader through that detour. It is one cyclic step written as two mirrored branches.

Stepping modulo 5 says the same thing in a single assignment. For the left arrow that is plus 1, modulo 5. For the right arrow I add 4 instead of subtracting 1, because C#'s remainder keeps the sign of the dividend: (0 - 1) % 5 gives -1, not 4. That is easy to "simplify" wrongly later, so the comment there should explain it. I considered a shared step method, but with one short assignment per handler it would add more than it saves.

With the right arrow, 0 becomes 5 and then 4 today, and (0 + 4) % 5 is also 4; from 3, both forms give 2. With the left arrow, 4 becomes -1 and then 0 today, and (4 + 1) % 5 is 0; from 3, both give 4. `ShowModel` still receives the final index right after the step, so the team displayed is the same. The slot panels ask this view for the current edit index, so the landing value has to match exactly.

The two forms agree for every start from 0 to 4. They could differ only from a start outside that range: the right arrow takes -1 to -2 today and would take it to 3. The index probably never starts there, though whatever sets it initially is worth a check. A test should press each arrow from all five teams and pin the resulting index, above all 0 to 4 on the right arrow and 4 to 0 on the left.

@@ -130,23 +130,16 @@
 
         public override void On_ClickBtn_rightjiantou(GameObject btnGo)
         {
-            // Moves one team down with wrap-around: from 0 it goes to 5 and then to 4.
-            if (dp_DropdownIndex == 0)
-            {
-                dp_DropdownIndex = 5;
-            }
-            dp_DropdownIndex--;
+            // Moves one team down with wrap-around over the five teams: 0 goes to 4. Adding 4 equals
+            // subtracting 1 modulo 5, and it keeps the remainder from going negative.
+            dp_DropdownIndex = (dp_DropdownIndex + 4) % 5;
             ShowModel(dp_DropdownIndex);
         }
 
         public override void On_ClickBtn_leftjiantou(GameObject btnGo)
         {
-            // Moves one team up with wrap-around: from 4 it goes to -1 and then to 0.
-            if (dp_DropdownIndex == 4)
-            {
-                dp_DropdownIndex = -1;
-            }
-            dp_DropdownIndex++;
+            // Moves one team up with wrap-around over the five teams: 4 goes to 0.
+            dp_DropdownIndex = (dp_DropdownIndex + 1) % 5;
             ShowModel(dp_DropdownIndex);
         }
         #endregion
